When SetBounds finds no coordinate list in the settings tree, it leaves the tree untouched and tells its caller nothing, so a lost rectangle looks like a saved one. Callers should be able to learn from the call whether the bounds were written. What gets written must not change.

SetBounds divides the edges of a RectangleF by rate, rounds them to five decimals and stores them in a list that already exists inside the data tree. It never creates that list. When extents is null, or a deeper part of the path is absent, control falls through the closing braces and the method ends normally. The comment beside the assignments admits that nothing is written in that case, but the void return type hides this from the caller. Code that resizes something and then relies on the tree cannot tell that its new rectangle went nowhere.

I want the method to return a bool: true directly after the fourth assignment, and false when control reaches the end. Throwing on a missing path would be the louder choice, but it would break any caller for whom a tree without bounds is normal. Creating the missing structure would alter the data tree in a way nobody has asked for. A return value leaves both decisions to the caller, and a call written as a plain statement still compiles and behaves as before. SetBounds is internal, so only code in the same assembly is probably affected; a place that passes it as a void delegate would need adjusting, and that still has to be checked.

With the rectangle (20,40,200,100) and rate 2, the list becomes [10,20,110,70] today and the caller gets no answer. Afterwards the list holds the same four numbers and the call returns true. With a tree whose extents is null, today's call simply ends; afterwards it still writes nothing, but it returns false.

False means only that no coordinate list was reached. A list that is too short is a different fault: with two elements, the assignment to xyList[2] throws ArgumentOutOfRangeException after the first two values have been overwritten, and I leave that as it is. True means that the values were stored, even if they equal the old ones. A test should pin down the true result together with the four stored numbers, and the false result together with an unchanged tree.

@@ -299,7 +299,11 @@
     /// Reverses GetBounds: it divides each edge by rate and rounds to five decimals. With rate 2,
     /// the rectangle (20,40,200,100) is written back as [10,20,110,70].
     /// </summary>
-    internal void SetBounds(RectangleF rect, float rate)
+    /// <returns>
+    /// True when the four edges were stored in the data tree; false when the tree has no coordinate
+    /// list to overwrite, in which case it is left unchanged.
+    /// </returns>
+    internal bool SetBounds(RectangleF rect, float rate)
     {
         List<object> extents = DictionaryPathAccessor.GetList(this.data, ResourceStrings2.GetString(-923782095));
         if (extents != null)
@@ -311,14 +315,19 @@
                 {
                     List<object> xyList = (List<object>)extInfo[ResourceStrings2.GetString(-923781648)];
                     // Overwrites the list entries in place, so the change lands in the shared data
-                    // tree. If the path is missing, nothing is written.
+                    // tree. If the path is missing, nothing is written and the caller is told so
+                    // by the false result below.
                     xyList[0] = (double)Math.Round((double)(rect.Left / rate), 5);
                     xyList[1] = (double)Math.Round((double)(rect.Top / rate), 5);
                     xyList[2] = (double)Math.Round((double)(rect.Right / rate), 5);
                     xyList[3] = (double)Math.Round((double)(rect.Bottom / rate), 5);
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+
+        // The path is never created here, so a tree without a coordinate list stays without one.
+        return false;
     }
 
     protected List<int> GetIntList(string type)
